The board's View menu covers background scaling, blank-space hiding, the four list layouts and the clean-up grid size. It has no way to change how big the icons are. The list view already has an icon size, 48 pixels by default, so every board is stuck at that size unless it is changed elsewhere. Users with many files on a small board want smaller icons, and others want the size back.

Please add a choice of small, medium and large icons to the View menu. The current size should show as checked when the menu opens.

The board form builds its whole menu bar in InitializeComponent and handles the menu events in the same partial class, below the designer region. The View menu is filled by one AddRange call on viewToolStripMenuItem. That call lists the scaling entries, hideBlankSpace, the four layout entries from largeIcon to details, cleanUp, the gridSize submenu and showViewOptions. Each entry gets a block that sets Name, Size, Text and a Click handler. The checked state is worked out in viewToolStripMenuItem_DropDownOpened, from the board's own properties such as ListViewView and ListViewIconCleaningUpGridSize.

Icon size is not among those entries. The list view has an IconSize property, and the designer sets it with m_fileBoardListView.IconSize = 48, but nothing in the menu reads or writes it. A board therefore shows 48-pixel icons unless some other part of the program changes the size. Small boards holding dozens of files fill up quickly at that size. The menu is where the user already goes for every other display choice, so this is a gap in the menu itself.

I will copy the existing gridSize submenu, since it already solves the same kind of problem. It is a parent ToolStripMenuItem with no Click handler of its own. It holds a handful of mutually exclusive children, each with its own handler and its own line in DropDownOpened that sets Checked. A new icon-size submenu gets three children: small, medium and large, for 16, 32 and 48 pixels. Those are the usual icon sizes on the platform, and 48 is the designer default, so the default board shows "large" as checked with no extra work.

Because the children are named SMALL, MEDIUM and LARGE, they reuse the text keys the grid-size children already use. The menu texts are upper-case keys rather than display text, so they are probably translated in the constructor or a localisation step elsewhere. Reusing those three keys means they need no new translations. The parent needs one new key, ICON_SIZE, following the GRID_SIZE pattern. Whether the localisation code needs an entry for it, or falls back to the key, still has to be checked. That is the one thing outside this file that might need a matching change.

For the position, I put the submenu straight after the details entry, inside the block of layout choices and before the separator that leads to cleanUp and gridSize. Icon size is about how the items look, like the layouts next to it. Putting it among the clean-up options would suggest it only matters when cleaning up. The new parent uses the same Size of 185 by 22 as its siblings, and the children use 114 by 22 like the grid-size children.

The designer code needs four places, all in its own pattern. Four field declarations go next to the grid-size fields. Four constructions go after largeGridSizeToolStripMenuItem is created, which keeps all `new` calls before SuspendLayout as they are now. One line in the View AddRange, and the block of property settings after the details block. Keeping the same order and comment banners means the form designer, if it is ever opened, has nothing to rewrite.

For the checked state, I considered the if / else-if chains that the layout and grid-size sections use. Those chains fit an enum where exactly one value must match. Here the size is an int that could hold any value, for example from a saved board or a future options dialog. A chain ending in a bare else would wrongly check "large" for a board at 24 pixels. So each child sets its Checked property straight from a comparison: IconSize == 16, == 32 and == 48. This mirrors how hideBlankSpaceToolStripMenuItem.Checked is already set from a boolean. An off-list size then shows no check at all, which is honest.

Take two examples. A new board opens with IconSize 48. Today the View menu shows nothing about icon size. With the change it shows large checked and the other two unchecked. If the user clicks small, the handler sets IconSize to 16. On the next open, small is checked and medium and large are not, because 16 == 16 is true and the other comparisons are false. A board whose size is somehow 24 shows all three unchecked.

The click handlers assign m_fileBoardListView.IconSize directly. The other View handlers go through Board properties such as ListViewView or ListViewHideBlankSpace, which are probably defined in the other half of the class and may do extra work such as saving settings or refreshing the layout. No such wrapper exists for icon size. Adding one would mean touching the other half of the class, which I leave alone. The designer already writes IconSize on the list view directly, so that is the established way to set it from this class.

The list view probably rebuilds its image list and redraws when IconSize changes, since the designer can set it before the control is shown. Whether a changed size is kept when the board is serialized depends on how the board saves its list view. It probably reads the list view's own properties, given the serialization constructor, but that should be confirmed.

I keep the submenu enabled in every layout. With a standard list view, LargeIcon and Tile draw from the large image list and List and Details from the small one, so the size may look different depending on the layout. FileBoardListView may well treat IconSize for both. Disabling the submenu on a guess about its internals would be worse than leaving it usable. It would also need a matching reset in DropDownClosed, like hideBlankSpace and cleanUp have, for a rule I cannot justify yet.

The grid-size option called ICON probably derives its grid from the icon size. Changing the icon size while that option is active may therefore change the clean-up spacing too. That is the expected coupling, not a conflict. The two submenus stay independent: picking an icon size does not touch ListViewIconCleaningUpGridSize, and picking a grid size does not touch IconSize.

Nothing existing changes in behaviour. Every current menu entry keeps its text, shortcut, position relative to its neighbours, and handler. The only shift is that the separator before cleanUp, and everything below it, move down one row. No shortcut keys are added, because Ctrl with a letter is already used heavily in the Edit and Help menus, and an unlabelled digit shortcut would be hard to find.

A test should build a Board, set the list view's IconSize to 48, and fire the View drop-down opening. Large should be the only checked child. Invoking the small child should leave IconSize at 16. After reopening, small should be the only checked child. A further case should set IconSize to 24 and confirm that none of the three children is checked. This pins down that the state comes from exact comparisons, not a fallback branch. Since the handlers are private, such a test probably has to go through the menu items' PerformClick and the drop-down events, the way a user would.

@@ -44,6 +44,10 @@
 		private System.Windows.Forms.ToolStripMenuItem smallGridSizeToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem mediumGridSizeToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem largeGridSizeToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem iconSizeToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem smallIconSizeToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem mediumIconSizeToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem largeIconSizeToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem5;
 		private System.Windows.Forms.ToolStripMenuItem showViewOptionsToolStripMenuItem;
 		private System.Windows.Forms.Button rightBottomSetterButton;
@@ -109,6 +113,10 @@
 			this.smallGridSizeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mediumGridSizeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.largeGridSizeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.iconSizeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.smallIconSizeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mediumIconSizeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.largeIconSizeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem5 = new System.Windows.Forms.ToolStripSeparator();
 			this.showViewOptionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -337,6 +345,7 @@
             this.tileToolStripMenuItem,
             this.listToolStripMenuItem,
             this.detailsToolStripMenuItem,
+            this.iconSizeToolStripMenuItem,
             this.toolStripMenuItem9,
             this.cleanUpToolStripMenuItem,
             this.gridSizeToolStripMenuItem,
@@ -413,6 +422,37 @@
 			this.detailsToolStripMenuItem.Size = new System.Drawing.Size(185, 22);
 			this.detailsToolStripMenuItem.Text = "DETAILS";
 			this.detailsToolStripMenuItem.Click += new System.EventHandler(this.detailsToolStripMenuItem_Click);
+			// 
+			// iconSizeToolStripMenuItem
+			// 
+			this.iconSizeToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.smallIconSizeToolStripMenuItem,
+            this.mediumIconSizeToolStripMenuItem,
+            this.largeIconSizeToolStripMenuItem});
+			this.iconSizeToolStripMenuItem.Name = "iconSizeToolStripMenuItem";
+			this.iconSizeToolStripMenuItem.Size = new System.Drawing.Size(185, 22);
+			this.iconSizeToolStripMenuItem.Text = "ICON_SIZE";
+			// 
+			// smallIconSizeToolStripMenuItem
+			// 
+			this.smallIconSizeToolStripMenuItem.Name = "smallIconSizeToolStripMenuItem";
+			this.smallIconSizeToolStripMenuItem.Size = new System.Drawing.Size(114, 22);
+			this.smallIconSizeToolStripMenuItem.Text = "SMALL";
+			this.smallIconSizeToolStripMenuItem.Click += new System.EventHandler(this.smallIconSizeToolStripMenuItem_Click);
+			// 
+			// mediumIconSizeToolStripMenuItem
+			// 
+			this.mediumIconSizeToolStripMenuItem.Name = "mediumIconSizeToolStripMenuItem";
+			this.mediumIconSizeToolStripMenuItem.Size = new System.Drawing.Size(114, 22);
+			this.mediumIconSizeToolStripMenuItem.Text = "MEDIUM";
+			this.mediumIconSizeToolStripMenuItem.Click += new System.EventHandler(this.mediumIconSizeToolStripMenuItem_Click);
+			// 
+			// largeIconSizeToolStripMenuItem
+			// 
+			this.largeIconSizeToolStripMenuItem.Name = "largeIconSizeToolStripMenuItem";
+			this.largeIconSizeToolStripMenuItem.Size = new System.Drawing.Size(114, 22);
+			this.largeIconSizeToolStripMenuItem.Text = "LARGE";
+			this.largeIconSizeToolStripMenuItem.Click += new System.EventHandler(this.largeIconSizeToolStripMenuItem_Click);
 			// 
 			// toolStripMenuItem9
 			// 
@@ -693,6 +733,10 @@
 				this.cleanUpToolStripMenuItem.Enabled = false;
 			}
 
+			this.smallIconSizeToolStripMenuItem.Checked = m_fileBoardListView.IconSize == 16;
+			this.mediumIconSizeToolStripMenuItem.Checked = m_fileBoardListView.IconSize == 32;
+			this.largeIconSizeToolStripMenuItem.Checked = m_fileBoardListView.IconSize == 48;
+
 			if (ListViewIconCleaningUpGridSize == IconCleaningUpGridSize.IconGridSize)
 			{
 				this.iconGridSizeToolStripMenuItem.Checked = true;
@@ -844,6 +888,21 @@
 			ListViewIconCleaningUpGridSize = IconCleaningUpGridSize.LargeGridSize;
 		}
 
+		private void smallIconSizeToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			m_fileBoardListView.IconSize = 16;
+		}
+
+		private void mediumIconSizeToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			m_fileBoardListView.IconSize = 32;
+		}
+
+		private void largeIconSizeToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			m_fileBoardListView.IconSize = 48;
+		}
+
 		private void showViewOptionsToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			ShowViewOptions();
